MEMBERID_NIL hands every reader the same MemberID object. A member identifier can be written to after it is created, for example when a call fills it in as an output. If that happens to the nil identifier, every later reader in the process silently gets the wrong number.

Reading MEMBERID_NIL should always give an identifier carrying the value of the unknown id, whatever earlier readers did with theirs. Its name, type and value must stay as they are. Callers will notice one difference: two reads no longer return the same object, so comparing by reference stops working.

MEMBERID_NIL looks like a constant, but today it is a window onto one live object. The static constructor builds a single MemberID from DispID.UnknownId, stores it in NilMember, and the property getter returns that very reference on every read. The property has no setter, so nobody can swap the object through it, but that protects only the reference and says nothing about the number inside the object.

That number is not fixed. The type library table wraps a new MemberID in Pointer.OutOnly, which only makes sense if a call can write an identifier into an existing MemberID. The type is therefore used as a buffer as well as a value. A caller who reads MEMBERID_NIL and lets something write into the result changes the nil member for everyone. Nothing restores it, because the static constructor runs only once.

Suppose one piece of code reads MEMBERID_NIL and passes the object on as an output, and the call stores 7 in it. Under the present getter, the next read anywhere returns that same object, now holding 7. Code that then passes it to getDocumentation, which takes a MemberID, asks about member 7 and not about the nil member. With a separate copy per read, the 7 lands in the first reader's copy only, and the next read again carries the number taken from DispID.UnknownId. In the ordinary case, where nobody writes to the result, the number is the same before and after.

The fix I want is to keep NilMember as a private-in-spirit template and have the getter return a clone of it. The class already knows how to copy itself: clone builds a new MemberID through the IntegerParameter constructor, so the result has the right type and a cast back to MemberID is safe. TypeAttr already copies its memidConstructor and memidDestructor with the same cast and clone, so this follows a habit the program has. Cloning a template also means the value is still read from DispID.UnknownId in just one place.

I considered two alternatives. Making the shared object refuse writes would need a special subtype whose behaviour depends on how the base types and the native layer store the value, and a caller who legitimately reuses the object would start to fail. Building a new identifier from DispID.UnknownId on each read would be short, but it would tie every read to whatever that other object holds at the time, and it is probably just as writable. Taking the number once during initialization, as now, keeps that exposure as small as it is today.

NilMember itself keeps its name, type and internal visibility, since other code in the assembly may refer to it. What changes is its role: it must never be handed out directly, and the comments have to say so. The remarks at the top of the file and on the field both describe one shared object, which would become false. The remark in the static constructor should speak of a template that is in place before the property copies it. The narrowing to int stays exactly as it is.

The visible cost is identity. Two reads of MEMBERID_NIL now give two objects, so a test with == on references that succeeds today would fail. That has to be checked for in the rest of the program; such a comparison should look at the number instead. Each read also allocates one small object, which I accept for a value that is probably read once per call. Concurrent readers only read the template, so they no longer share anything that one of them might write to.

A test should pin down three things: that a read carries the same value as DispID.UnknownId, that two reads return different objects, and that writing another number such as 7 into the first result leaves a second read unchanged. The last is the one that fails under the present getter for the reason that matters. It should also obtain a result before the write and check it afterwards, so that copies already handed out are shown to be independent too.

@@ -1,6 +1,8 @@
 /*
- * Wraps a dispatch member identifier as a DispID subtype and keeps one shared instance,
- * MEMBERID_NIL, whose value is taken from DispID.UnknownId when the class is first initialized.
+ * Wraps a dispatch member identifier as a DispID subtype and offers the nil identifier as
+ * MEMBERID_NIL. Its value is taken from DispID.UnknownId when the class is first initialized and
+ * is kept in a template object. A MemberID can be written to after it is created, so the template
+ * is never handed out: each read of MEMBERID_NIL returns a copy that belongs to the reader.
  * The constructors only forward to DispID. clone builds a new MemberID by passing this object to
  * the IntegerParameter constructor.
  */
@@ -15,8 +17,9 @@
 	public class MemberID : global::com.jniwrapper.win32.automation.types.DispID
 	{
 		/// <summary>
-		/// Set once by the static constructor and exposed only through MEMBERID_NIL, so every read
-		/// of that property returns this same object.
+		/// Template for the nil identifier, set once by the static constructor. MEMBERID_NIL returns
+		/// copies of it. Do not pass this object to other code and do not write to it, because every
+		/// later read of that property would then carry the changed value.
 		/// </summary>
 		internal static global::com.jniwrapper.win32.automation.types.MemberID NilMember;
 		
@@ -52,19 +55,28 @@
 		{
 			{
 				// Reads the value of DispID.UnknownId and narrows it to int, so the nil member
-				// carries the same number as the unknown id. This runs before any use of MemberID,
-				// so MEMBERID_NIL is never read before it is set.
+				// carries the same number as the unknown id. The number is taken only here. This
+				// runs before any use of MemberID, so the template is in place before MEMBERID_NIL
+				// makes its first copy.
 				global::com.jniwrapper.win32.automation.types.MemberID.NilMember = new global::com.jniwrapper.win32.automation.types.MemberID((int) global::com.jniwrapper.win32.automation.types.DispID.UnknownId.getValue());
 			}
 		}
 		
+		/// <summary>
+		/// The nil member identifier, with the same value as DispID.UnknownId.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns a new object, so a caller may let a call write into the result without
+		/// affecting other readers. Compare identifiers by value and not by reference.
+		/// </remarks>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public|global::IKVM.Attributes.Modifiers.Static|global::IKVM.Attributes.Modifiers.Final)]
 		public static global::com.jniwrapper.win32.automation.types.MemberID MEMBERID_NIL
 		{
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return global::com.jniwrapper.win32.automation.types.MemberID.NilMember;
+				// Returning the template itself would let one caller change the nil value for all.
+				return (global::com.jniwrapper.win32.automation.types.MemberID) global::com.jniwrapper.win32.automation.types.MemberID.NilMember.clone();
 			}
 		}
 	}
